A dcm node that arrives for update carrying an href is accepted without complaint. Create only ever sets href on a stub with no children. When a client sends such a stub back, Verify finds nothing to check and Commit finds nothing to write, so the request looks successful even though nothing was applied. When a node carries both an href and settings, the settings are applied as if the href were not there. Both inputs are malformed and should be refused with an error message instead of passing silently, and Commit should never apply such a node.

Create builds a dcm_t in one of two shapes. When expand is negative it returns a node whose only content is href = path. Otherwise it returns a node with the six children filled in and href left unset. No path through Create produces a node that has both, and none produces a full node with an href. So href on this class means exactly one thing: this is a reference to the settings, not the settings themselves.

Verify and Commit ignore that field. Verify runs each child's Verify only when the child is non-null. Commit does the same for each child's Commit. If a client takes the href-only stub it got from a shallow read and sends it back, all six children are null. Verify then leaves err_msg, restart and update exactly as they came in, and Commit touches nothing. The caller probably takes an untouched err_msg to mean success. From the outside, "I sent a reference and nothing happened" looks the same as "I sent settings and they were saved", and that is the gap.

The second malformed shape is a node with href plus one or more children, such as href = "dcm/" together with a log element. Today the log child is verified and committed and the href is ignored. Create would never hand out such a node, so a client that sends one is confused about what it holds. Applying part of it quietly is worse than telling the client.

I want Verify to reject any node whose href is non-null. I check for null rather than for an empty string on purpose. Create copies path into href unchanged, so a stub made from an empty path can legitimately carry href = "" and is still a reference. The serializer probably writes an empty string attribute rather than omitting it, so treating only null as absent matches what Create emits.

The error goes into err_msg, the channel the children already use. I don't know the exact format the children use when several errors pile up. So I set the message only when err_msg is still null or empty, and I leave any earlier message alone rather than inventing a separator. The check sits at the very top of Verify and returns straight away. For a stub that changes nothing else, because there were no children to visit. For the mixed case it means the children are not verified at all. That is right, because the node as a whole is rejected, and verifying the children could still flip restart or update for settings that will never be applied. restart and update are not touched by the new branch.

The two cases get different texts so a client can tell "you sent back a reference" from "you mixed a reference with settings". Telling them apart needs to know whether any child is present. I add a small private HasChildren helper that ORs the six null checks in the same fixed order used everywhere else in the class. It is private, so nothing outside can come to depend on it.

Commit needs its own guard. Verify and Commit are separate public calls, and I can't be sure every caller stops after a failing Verify. Commit therefore returns at once when href is non-null. For a stub this is the same as today, since there was nothing to commit. For the mixed node it stops children from being written that Verify just refused. This keeps the two methods consistent: whatever Verify rejects, Commit does not apply.

Two examples. Take a node with href = "dcm/" and all children null, with err_msg null on entry. Today Verify returns with err_msg still null and Commit does nothing. After the change err_msg is "dcm: an href-only reference has no settings to apply" and Commit still does nothing. Now take href = "dcm/" with log set and err_msg null. Today log.Verify runs and log.Commit writes the log settings. After the change err_msg is "dcm: href cannot be combined with settings", log.Verify is never called, and Commit returns before reaching log. A node with no href at all behaves exactly as before, whether it is a full node or an empty one.

Create is left as it is. Its output already follows the rule the new checks enforce, and reads are not affected. The header comment and the href field get a sentence each saying that href marks a reference, and the header also says that Verify and Commit refuse such a node. That way the rule is written down next to the field it concerns rather than only inside Verify. The Verify and Commit signatures do not change, so callers compile as before.

A test should cover four things. The stub Create returns for a negative expand fails Verify with the reference message. A node with href and one child fails with the combined message, and its child is neither verified nor committed. An incoming non-empty err_msg is kept as it was. A node without href still verifies and commits every present child in the usual order. It is also worth checking that href = "" is rejected just like a non-empty href.

@@ -3,7 +3,9 @@
  * version_1_0 sections, then passes Verify and Commit to each. Create returns null when
  * RegistryDCM.Has("") is false and an href-only stub for a negative expand. Otherwise each child
  * is built with the reduced depth and with the path extended by that child's element name. Verify
- * and Commit skip absent children and keep a fixed child order.
+ * and Commit skip absent children and keep a fixed child order. A node that carries an href is a
+ * reference, not settings: Verify reports it as an error (alone or mixed with children) and
+ * Commit applies nothing from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,7 @@
 [Serializable]
 [ThisXmlRoot("dcm")]
 public class dcm_t: committable_t {
+  // Set by Create only on a stub with no children; any node holding it is a reference.
   [ThisXmlAttribute]
   public string href;
   [ThisXmlElement]
@@ -56,6 +59,15 @@
   public
   void
   Verify(ref string err_msg, ref bool restart, ref bool update) {
+    // Create only ever puts href on a stub with no children, so a node that arrives with one is
+    // a reference and holds nothing to apply. Refuse it here instead of passing silently.
+    if (href != null) {
+      if (string.IsNullOrEmpty(err_msg))
+        err_msg = HasChildren()
+          ? "dcm: href cannot be combined with settings"
+          : "dcm: an href-only reference has no settings to apply";
+      return;
+    }
     if (database != null)
       database.Verify(ref err_msg, ref restart, ref update);
     if (log != null)
@@ -72,6 +84,9 @@
   public
   void
   Commit() {
+    // Verify rejects a node with an href; never apply one even if that result was ignored.
+    if (href != null)
+      return;
     if (database != null)
       database.Commit();
     if (log != null)
@@ -85,5 +100,11 @@
     if (proxy != null)
       proxy.Commit();
   }
+  private
+  bool
+  HasChildren() {
+    return database != null || log != null || mmclient != null ||
+      mmplaylist != null || mmtarget != null || proxy != null;
+  }
 }
 }
